The workout detail controller sets up its whole screen in one long ViewDidLoad. Header, sub-header, content, icon, tracker and button bindings are interleaved: the header's scheduled date sits among the content flags, and the scroll-to-top observation sits among the tracker bindings. This makes the method hard to read and extend. The load button's pause-video handler is also the only subscription attached with a bare event handler, not registered with the controller like everything else. Please reorganise the setup by screen area and give that handler the same lifetime as the other subscriptions, without changing any displayed behaviour.

Today ViewDidLoad calls base.ViewDidLoad() and then creates about thirty bindings and subscriptions one after another, each but the last ending in RegisterWith(this). The order follows no single rule. It opens with the Load command, which belongs to the sub-header. Then come the header title and the favorite toggle, then the sub-header figures, then the zones, plot and content text, then the icon flags. After the icons it returns to the content with HasDescription and HasGoals, then to the header with Scheduled. Next comes a PlotModel observation that scrolls the content to the top, then the tracker bindings, and finally RampVideoClickedCommand for the content's video block. Anyone adding a binding for one part of the screen has to search the whole method to see what that part already has.

The second weakness is at the end. The favorite button's click goes through Observable.FromEventPattern and is registered with the controller like every binding. The load button's click handler is different. It is attached with a plain `Activated += (s, a) => ...` and never detached or registered. The lambda reads View, so it captures the controller. A native button holding a managed handler that holds the controller that holds the view is the kind of cycle that probably keeps the controller alive longer than intended. The controller is registered for the modal region, so it is probably created and torn down each time a workout detail opens. Every other subscription in the method goes through RegisterWith, which probably adds it to the controller's disposables, so this one handler is the odd one out.

I want ViewDidLoad to read as a table of contents: the base call, then one call per screen area. Each area gets a private method holding exactly the bindings whose target lives in that area: BindHeader, BindSubHeader, BindContent, BindIconsGroup, BindTracker and BindButtonActions. The names follow the view's own structure (View.Header, View.SubHeader, View.Content, View.Content.ZonesAndIcons.IconsGroup, View.Content.PlotView with the tracker), so the grouping is not invented. It is the grouping the binding target expressions already spell out.

The other obvious shape is to keep one method and add section comments. That leaves the interleaving as it is unless I move lines anyway, and a section comment does not stop the next addition from landing in the wrong place. Another option is a separate binder class per area, but every binding is written against `this` as the view for OneWayBind and needs RegisterWith(this), so that would mean passing the controller around for no gain. Private methods on the controller keep every expression exactly as it is, including the `vc => vc.View...` lambdas, which still resolve against the controller.

The grouping decides where each binding goes. BindHeader gets Name, the two-way IsFavorite binding, and Scheduled, which moves up from among the content flags. BindSubHeader starts with the BindCommand for Load, moved down from the top of ViewDidLoad, and keeps Duration, HasPrescribedValues, Tss, IfFormatted, RideCount and the IsInProgress title converter in place. BindContent holds the zones converter, the PlotModel, Description, Goals, IsRampTest and VideoInstructionLink bindings where they already are. It also gains RampVideoClickedCommand, HasDescription, HasGoals and the scroll-to-top observation, all of which target View.Content. BindIconsGroup keeps the ShowNotes assignment and the instruction, team, custom, video, publisher tooltip and team tooltip bindings unchanged. BindTracker keeps the XOffset subscription, the four text bindings, Hidden and the TrackerWidth observation. BindButtonActions holds the two click subscriptions.

For the load button I use the same pattern the file already uses for the favorite button: Observable.FromEventPattern with add and remove lambdas on View.SubHeader.LoadButton.Activated, subscribe to call View.Content.RampTestVideoBlock.PauseVideo(), and register with this. FromEventPattern attaches the handler at subscription time, which is still after the BindCommand call, so the attach order relative to the command binding stays as it is today. Disposing the registration detaches the handler, and that is the whole point. I considered keeping the `+=` and detaching it in an override of some teardown method, but the file shows no such hook. The favorite click already proves this approach works on this button type.

Behaviour the user sees should not change. The converters are untouched. A Zones value of null still shows "No Zones", ["Z2", "Z3"] still shows "Z2, Z3", and an empty list still shows an empty string. A Teams value of ["A", "B"] still becomes "A\nB" in the tooltip, and null or an empty list still gives string.Empty. A load click today does two things: the command binding runs Load, and the bare handler calls PauseVideo. Afterwards the same click runs Load, and the registered subscription calls PauseVideo. A favorite click still runs ViewModel.Save.Execute().Subscribe() with the same empty subscription and the same unhandled result.

The order in which bindings are created does change. Name, IsFavorite and Scheduled are now created before the Load command, and the content flags and scroll observation are created before the icon bindings. Each OneWayBind writes the current value when it is created and then follows changes, and each targets a different property, so I do not expect the creation order to matter. One order does matter. The scroll observation fires immediately with the current PlotModel and calls ScrollToTop, so it must run after base.ViewDidLoad(), and it still does. ShowNotes = false is still set once, now at the top of BindIconsGroup, before the other icon flags are bound, as before.

Comments need care when bindings move. The IsFavorite comment says the Activated subscription is "further down". That is still true in a sense, but it now sits in another method, so I point it at BindButtonActions. The comment on the load handler says it is "attached directly to the event", which stops being true, so I rewrite it to say the handler is registered like the favorite subscription and still runs alongside the BindCommand binding. The file's header comment describes ViewDidLoad as building the bindings. I extend it to say the work is split into one private method per screen area and that every binding and subscription is registered with the controller. The other comments travel with their bindings unchanged, and each remains true where it lands.

Nothing outside the class has to change. The class name, its base type and the protected override of ViewDidLoad stay the same. The bootstrapper and the ramp-test test both register the controller against WorkoutViewModel for RegionNames.Modal and never call into the bindings directly. The new methods are private, so no caller can come to depend on them. No new import is needed, because Observable.FromEventPattern and RegisterWith are already used in this file for the favorite button.

One edge case is a ViewModel that is null when ViewDidLoad runs. The `this.WhenAnyValue` observations and the OneWayBind calls tolerate that today, and moving them into methods called from the same place changes nothing. The explicit ViewModel.Save call inside the favorite subscription only runs on a click, as before. The TrackerWidth observation still skips a null tracker and still sets 140 on each assigned tracker.

A test should pin down three things. First, after the view loads, clicking the load button both executes Load and pauses the ramp-test video, which the existing ramp-test test area is probably set up to observe. Second, after the controller's registrations are disposed, raising Activated on the load button no longer calls PauseVideo. Today it would, and that is the difference this work makes. Third, a smoke check that each area is bound: the header title shows the Name, the load button title shows "Load Workout" for IsInProgress false and "Resume Ride" for true, and the notes icon stays hidden. That guards against a binding being dropped while it is moved.

@@ -1,6 +1,8 @@
 /*
  * Connects a workout detail screen's AppKit view to its view model once the view has loaded.
- * ViewDidLoad runs the base setup and then builds ReactiveUI bindings. Most are one-way, from view
+ * ViewDidLoad runs the base setup and then builds ReactiveUI bindings, one private method per area
+ * of the screen (header, sub-header, content, icons, tracker and button actions); every binding and
+ * event subscription is registered with the controller. Most are one-way, from view
  * model properties to labels, icon flags, the plot and the tracker readouts. The favorite toggle
  * is bound both ways, and the load button is bound to the Load command. A few values pass through
  * inline converters, and plain observations handle scrolling, tracker placement and tracker width.
@@ -26,20 +28,39 @@
             // Base setup runs before any binding below reads View or ViewModel.
             base.ViewDidLoad();
 
+            BindHeader();
+            BindSubHeader();
+            BindContent();
+            BindIconsGroup();
+            BindTracker();
+            BindButtonActions();
+        }
+
+        // Title, favorite toggle and next scheduled date at the top of the screen.
+        private void BindHeader()
+        {
+            this
+                .OneWayBind(ViewModel, vm => vm.Name, vc => vc.View.Header.Title.StringValue)
+                .RegisterWith(this);
+            // This binding is two-way, so toggling the button writes IsFavorite back to the view
+            // model; the Activated subscription in BindButtonActions then saves it.
+            this
+                .Bind(ViewModel, vm => vm.IsFavorite, vc => vc.View.Header.FavoriteButton.Checked)
+                .RegisterWith(this);
+            this
+                .OneWayBind(ViewModel, vm => vm.Scheduled, vc => vc.View.Header.NextScheduledDate)
+                .RegisterWith(this);
+        }
+
+        // Load button and the workout figures below the header.
+        private void BindSubHeader()
+        {
             // BindCommand makes a button click execute Load, and ReactiveUI also follows the
             // command's ability to execute for the button's enabled state.
             this
                 .BindCommand(ViewModel, vm => vm.Load, vc => vc.View.SubHeader.LoadButton)
                 .RegisterWith(this);
             this
-                .OneWayBind(ViewModel, vm => vm.Name, vc => vc.View.Header.Title.StringValue)
-                .RegisterWith(this);
-            // This binding is two-way, so toggling the button writes IsFavorite back to the view
-            // model; the Activated subscription further down then saves it.
-            this
-                .Bind(ViewModel, vm => vm.IsFavorite, vc => vc.View.Header.FavoriteButton.Checked)
-                .RegisterWith(this);
-            this
                 .OneWayBind(ViewModel, vm => vm.Duration, vc => vc.View.SubHeader.Duration.Value)
                 .RegisterWith(this);
             this
@@ -60,6 +81,11 @@
                 .OneWayBind(ViewModel, vm => vm.IsInProgress, vc => vc.View.SubHeader.LoadButton.Title, null, null,
                             new DelegateBindingTypeConverter<bool, string>(x => x ? "Resume Ride" : "Load Workout"))
                 .RegisterWith(this);
+        }
+
+        // Zones, plot, description, goals and the ramp-test video block in the scrolling content.
+        private void BindContent()
+        {
             // A null list shows "No Zones", and a list such as ["Z2", "Z3"] becomes "Z2, Z3"; an
             // empty list yields an empty string rather than "No Zones".
             this
@@ -82,6 +108,33 @@
                 .OneWayBind(ViewModel, vm => vm.VideoInstructionLink, vc => vc.View.Content.VideoInstructionLink)
                 .RegisterWith(this);
 
+            this
+                .OneWayBind(ViewModel, vm => vm.RampVideoClickedCommand, vc => vc.View.Content.RampTestVideoBlock.RampVideoClickedCommand)
+                .RegisterWith(this);
+            // HasDescription is derived from the text itself, so a null, empty or whitespace-only
+            // description counts as absent, while HasGoals is taken directly from the view model.
+            this
+                .OneWayBind(ViewModel, vm => vm.Description, vc => vc.View.Content.HasDescription, null, null,
+                            new DelegateBindingTypeConverter<string, bool>(x => !string.IsNullOrWhiteSpace(x)))
+                .RegisterWith(this);
+            this
+                .OneWayBind(ViewModel, vm => vm.HasGoals, vc => vc.View.Content.HasGoals)
+                .RegisterWith(this);
+
+            // Every new plot model scrolls the content back to the top, so a newly shown workout
+            // starts at its header.
+            this
+                .WhenAnyValue(vc => vc.ViewModel.PlotViewModel.PlotModel)
+                .Subscribe(_ =>
+                {
+                    View.Content.ScrollToTop();
+                })
+                .RegisterWith(this);
+        }
+
+        // Instruction, team, custom and video icons next to the zones.
+        private void BindIconsGroup()
+        {
             // The notes icon is switched off once here and has no binding, unlike the other icons
             // in the group.
             View.Content.ZonesAndIcons.IconsGroup.ShowNotes = false;
@@ -107,29 +160,11 @@
                 .OneWayBind(ViewModel, vm => vm.Teams, vc => vc.View.Content.ZonesAndIcons.IconsGroup.TeamToolTip, null, null,
                             new DelegateBindingTypeConverter<System.Collections.Generic.List<string>, string>(x => x is null || !x.Any() ? string.Empty : string.Join("\n", x).Trim()))
                 .RegisterWith(this);
-            // HasDescription is derived from the text itself, so a null, empty or whitespace-only
-            // description counts as absent, while HasGoals is taken directly from the view model.
-            this
-                .OneWayBind(ViewModel, vm => vm.Description, vc => vc.View.Content.HasDescription, null, null,
-                            new DelegateBindingTypeConverter<string, bool>(x => !string.IsNullOrWhiteSpace(x)))
-                .RegisterWith(this);
-            this
-                .OneWayBind(ViewModel, vm => vm.HasGoals, vc => vc.View.Content.HasGoals)
-                .RegisterWith(this);
-            this
-                .OneWayBind(ViewModel, vm => vm.Scheduled, vc => vc.View.Header.NextScheduledDate)
-                .RegisterWith(this);
-
-            // Every new plot model scrolls the content back to the top, so a newly shown workout
-            // starts at its header.
-            this
-                .WhenAnyValue(vc => vc.ViewModel.PlotViewModel.PlotModel)
-                .Subscribe(_ =>
-                {
-                    View.Content.ScrollToTop();
-                })
-                .RegisterWith(this);
-
+        }
+
+        // Tracker position and readouts over the plot.
+        private void BindTracker()
+        {
             // The tracker position is not bound to a property; each XOffset value is passed
             // unchanged to SetTrackerPosition.
             this
@@ -166,10 +201,11 @@
                     }
                 })
                 .RegisterWith(this);
-            this
-                .OneWayBind(ViewModel, vm => vm.RampVideoClickedCommand, vc => vc.View.Content.RampTestVideoBlock.RampVideoClickedCommand)
-                .RegisterWith(this);
-
+        }
+
+        // Click handlers that run next to the bindings above.
+        private void BindButtonActions()
+        {
             // on mac InvokeCommand does not work for setting favorites
             // this is a quick fix that does not require refactoring of bindable command
             Observable.FromEventPattern(h => View.Header.FavoriteButton.Activated += h,
@@ -182,12 +218,16 @@
                 })
                 .RegisterWith(this);
 
-            // This handler is attached directly to the event, alongside the BindCommand binding,
+            // Like the favorite subscription, this handler is registered with the controller so it
+            // is detached together with the bindings; it runs alongside the BindCommand binding,
             // so a load click also pauses the ramp-test video.
-            View.SubHeader.LoadButton.Activated += (s, a) =>
-            {
-                View.Content.RampTestVideoBlock.PauseVideo();
-            };
+            Observable.FromEventPattern(h => View.SubHeader.LoadButton.Activated += h,
+                                h => View.SubHeader.LoadButton.Activated -= h)
+                .Subscribe(_ =>
+                {
+                    View.Content.RampTestVideoBlock.PauseVideo();
+                })
+                .RegisterWith(this);
         }
     }
 }
